The bounds rectangle works out the same geometry twice, once for X and once for Y. The intersection test, the union, the clamp and the gap measurement each spell out both axes by hand. The two halves of the gap measurement even ask their questions in a different order, so it takes effort to see that they agree, and a fix to one axis can easily miss the other. Each axis rule should be stated once and applied to both directions. Every result, including touching, disjoint and reversed rectangles, must stay exactly as it is today.

The rectangle keeps four raw edges, and those edges may arrive in either order. MinX, MaxX, MinY and MaxY sort them on demand, each with its own Math.Min or Math.Max over a pair of fields. That part is sound. The trouble starts one level up, where every operation on two rectangles is really an operation on two intervals, done once for X and once for Y, and the code has no name for an interval.

Because of that, Intersects is a single line with four negated comparisons, two per axis. Union takes four extrema into num, num2, num3 and num4, and they are not in the order in which Set receives them. Clamp unpacks eight locals, num to num8, before it does anything. A reader has to track which number belongs to which axis, and a swapped pair would still compile and would look plausible.

Gap is the clearest case. The vertical half tests first.MaxY() < second.MinY() before the opposite side, then branches on first.MinY() <= second.MaxY(). The horizontal half tests the opposite side first, then branches on second.MinX() <= first.MaxX(), and its two returns are in the reverse order. Both halves are correct, but I only know that after working each one through separately.

I want to be sure they agree before I fold them together. When the ranges are strictly separated, exactly one of them lies lower. If the first starts above the end of the second, both halves return the start of the first minus the end of the second. Otherwise both return the start of the second minus the end of the first. So one rule covers both: return zero unless separated, then subtract according to which side the other range is on.

The answer is a small private type for one axis, AxisRange, holding Low and High. It is built from two edges in either order through FromEdges, and it carries four operations: IsSeparateFrom, Cover, ClampTo and GapTo. The rectangle gets two private properties, HorizontalRange and VerticalRange, which produce these ranges from the stored edges. Each public operation then becomes the same call made twice, with nothing about the comparisons left in the rectangle itself.

I considered something lighter, such as static helpers taking four doubles each. That would remove the duplication, but it would keep the hazard, since four adjacent double parameters are as easy to mix up as num3 and num4 are now. Clamp also has to hand back two values per axis, which would need out parameters. A value type with two named fields handles both points and needs no heap allocation.

Another option is to store two ranges in place of the four fields. I reject it because the raw order is part of the contract: the comment above the fields says left may exceed right, and normalizing at construction would lose that. ExportSettings4 passes headBounds.Format(null) and bodyBounds.Format(null) into document information, so a change in what is stored could surface in text. The fields stay, and the ranges are computed from them whenever they are needed.

The four accessors move onto the ranges as well, so that sorting the edges happens in one place. Cluster reads MinX, MaxX, MinY and MaxY from its Box in several comparisons, so their names and results have to hold. They do: Low is Math.Min of the same two edges, and High is Math.Max of them. The cost is that each accessor now computes both ends and uses one, which is a single extra comparison and not worth a special path.

Clamp has a redundancy that disappears along the way. It takes num and num3 from other.MinX() and other.MaxX(), which are already sorted, and then sorts them again with Math.Min(num, num3) and Math.Max(num, num3). Take this X from 0 to 10 and an other whose X edges are given as 20 and 5. Today num is 5 and num3 is 20, so left becomes 5 and right becomes 10. With ranges, the other runs from 5 to 20 and ClampTo gives Low 5 and High 10.

The disjoint case needs more care, because the choice of which edge moves is visible in the result. With this Y from 0 to 2 and other Y from 5 to 8, the present lines compute top 5 and bottom 2, then set top to bottom, leaving both at 2. ClampTo gets low 5 and high 2 and returns 2 for both. Collapsing onto the low value would also give zero height but would put the rectangle at 5, so the comment in ClampTo says which way it goes.

For Gap I check both directions on X. With first from 5 to 8 and second from 0 to 2, today's outer test passes because 5 is above 2, the inner test passes because 0 is not above 8, and the result is 5 minus 2, which is 3. GapTo sees Low 5 above High 2 and returns the same 3. Swapping the two gives 5 minus 2 by the other branch in both versions. Overlapping or touching ranges give 0.0 in both.

Touching edges deserve the same attention, because Intersects and Gap have to agree about them. X ranges 0 to 5 and 5 to 9 count as intersecting today, since only strict comparisons reject. IsSeparateFrom keeps those strict comparisons, and both Intersects and GapTo rely on it, so they can no longer drift apart. Edges that are not a number also behave as before: Math.Min and Math.Max pass the value into both ends, every comparison is false, the rectangles count as intersecting and the gap is 0.0.

Union still ends in Set with the minima as left and top and the maxima as right and bottom, so the nearby comment about a normalized result holds. Clamp can use Set too, because both ranges are computed into locals before any field is written. The header comment, however, says that every geometric query goes through the four accessors. That stops being true, so it has to describe the ranges instead.

Tests should pin results rather than structure. I would cover Gap on both axes with the ranges in both orders, expecting 3 for the values above and 0 for touching edges. Clamp needs a partial overlap, a disjoint pair and a reversed other, with all four edges checked, not just the area. Intersects needs the shared-edge case and a pair that overlaps on one axis only. Running each case again with X and Y exchanged would confirm that both axes follow one rule.

@@ -1,7 +1,8 @@
 /*
- * Axis-aligned rectangle stored as four raw edge values that may be given in either order. Every
- * geometric query goes through MinX, MaxX, MinY and MaxY, which normalize the edges, so a reversed
- * rectangle behaves like its normalized form. Union grows the rectangle to cover another and Clamp
+ * Axis-aligned rectangle stored as four raw edge values that may be given in either order. The
+ * geometric queries read the edges as one AxisRange per axis, which normalizes them, so a reversed
+ * rectangle behaves like its normalized form. Each rule for a single axis is written once, in
+ * AxisRange, and applied to X and Y alike. Union grows the rectangle to cover another and Clamp
  * shrinks it to the overlap with another. ClampedAreaRatio and Gap build on these to measure the
  * fraction of overlap and the separation along one axis.
  */
@@ -18,6 +19,14 @@
     private double top;
     private double right;
     private double bottom;
+
+    /// <summary>
+    /// The stored edges of each axis as a normalized range, computed anew on every access.
+    /// </summary>
+    private AxisRange HorizontalRange => AxisRange.FromEdges(this.left, this.right);
+
+    private AxisRange VerticalRange => AxisRange.FromEdges(this.top, this.bottom);
+
     public BoundsRect2(BoundsRect2 other)
     {
         this.left = other.left;
@@ -36,22 +45,22 @@
 
     public double MinX()
     {
-        return Math.Min(this.left, this.right);
+        return this.HorizontalRange.Low;
     }
 
     public double MaxX()
     {
-        return Math.Max(this.left, this.right);
+        return this.HorizontalRange.High;
     }
 
     public double MaxY()
     {
-        return Math.Max(this.top, this.bottom);
+        return this.VerticalRange.High;
     }
 
     public double MinY()
     {
-        return Math.Min(this.top, this.bottom);
+        return this.VerticalRange.Low;
     }
 
     public double Width()
@@ -95,7 +104,7 @@
     {
         // Edges that only touch count as intersecting, because only strictly separated ranges fail
         // the test; for example, X ranges 0..5 and 5..9 intersect.
-        return !(this.MinX() > other.MaxX()) && !(this.MaxX() < other.MinX()) && !(this.MaxY() < other.MinY()) && !(this.MinY() > other.MaxY());
+        return !this.HorizontalRange.IsSeparateFrom(other.HorizontalRange) && !this.VerticalRange.IsSeparateFrom(other.VerticalRange);
     }
 
     [Category("Settings")]
@@ -124,40 +133,19 @@
         }
         // The result is the bounding box of both rectangles, written normalized: left and top
         // receive the minima.
-        double num = Math.Max(this.MaxY(), other.MaxY());
-        double num2 = Math.Min(this.MinY(), other.MinY());
-        double num3 = Math.Min(this.MinX(), other.MinX());
-        double num4 = Math.Max(this.MaxX(), other.MaxX());
-        this.Set(num3, num2, num4, num);
+        AxisRange horizontal = this.HorizontalRange.Cover(other.HorizontalRange);
+        AxisRange vertical = this.VerticalRange.Cover(other.VerticalRange);
+        this.Set(horizontal.Low, vertical.Low, horizontal.High, vertical.High);
     }
 
     [Category("Settings")]
     public void Clamp(BoundsRect2 other)
     {
-        double num = other.MinX();
-        double num2 = other.MinY();
-        double num3 = other.MaxX();
-        double num4 = other.MaxY();
-        double num5 = this.MinX();
-        double num6 = this.MaxX();
-        double num7 = this.MinY();
-        double num8 = this.MaxY();
-        // Each edge becomes the intersection of the two ranges; for example, this X 0..10 and
-        // other X 5..20 give left 5 and right 10.
-        this.left = Math.Max(num5, Math.Min(num, num3));
-        this.right = Math.Min(num6, Math.Max(num, num3));
-        this.top = Math.Max(num7, Math.Min(num2, num4));
-        this.bottom = Math.Min(num8, Math.Max(num2, num4));
-        // Disjoint ranges leave left above right (this 0..2 and other 5..8 give left 5, right 2),
-        // so the edge collapses onto right and yields zero width instead of a negative extent.
-        if (this.left > this.right)
-        {
-            this.left = this.right;
-        }
-        if (this.top > this.bottom)
-        {
-            this.top = this.bottom;
-        }
+        // Each axis becomes the intersection of the two ranges; for example, this X 0..10 and
+        // other X 5..20 give left 5 and right 10. The result is written normalized.
+        AxisRange horizontal = this.HorizontalRange.ClampTo(other.HorizontalRange);
+        AxisRange vertical = this.VerticalRange.ClampTo(other.VerticalRange);
+        this.Set(horizontal.Low, vertical.Low, horizontal.High, vertical.High);
     }
 
     public double ClampedAreaRatio(BoundsRect2 other)
@@ -185,32 +173,9 @@
     {
         if (vertical)
         {
-            // Only separated ranges have a gap; overlapping or touching ranges fall through to
-            // return 0. For example, first Y 0..2 and second Y 5..8 give 5 - 2 = 3, and with the
-            // two swapped the other branch gives the same 3.
-            if (first.MaxY() < second.MinY() || first.MinY() > second.MaxY())
-            {
-                if (first.MinY() <= second.MaxY())
-                {
-                    return second.MinY() - first.MaxY();
-                }
-                return first.MinY() - second.MaxY();
-            }
-        }
-        if (!vertical)
-        {
-            if (first.MinX() > second.MaxX() || first.MaxX() < second.MinX())
-            {
-                // The horizontal gap is positive either way: when second lies left of first, the
-                // result is first.MinX - second.MaxX.
-                if (second.MinX() <= first.MaxX())
-                {
-                    return first.MinX() - second.MaxX();
-                }
-                return second.MinX() - first.MaxX();
-            }
-        }
-        return 0.0;
+            return first.VerticalRange.GapTo(second.VerticalRange);
+        }
+        return first.HorizontalRange.GapTo(second.HorizontalRange);
     }
 
     [Category("Settings")]
@@ -220,4 +185,54 @@
     [Category("Settings")]
     [Description("Determine the area of the rectangle.")]
     public double Area => Math.Abs(this.Width()) * Math.Abs(this.Height());
+
+    /// <summary>
+    /// The stretch of a single axis that a rectangle covers. Low is never above High.
+    /// </summary>
+    private struct AxisRange
+    {
+        public readonly double Low;
+        public readonly double High;
+
+        private AxisRange(double low, double high)
+        {
+            this.Low = low;
+            this.High = high;
+        }
+
+        public static AxisRange FromEdges(double first, double second)
+        {
+            return new AxisRange(Math.Min(first, second), Math.Max(first, second));
+        }
+
+        // The comparisons are strict, so ranges that only touch are not separate.
+        public bool IsSeparateFrom(AxisRange other)
+        {
+            return this.Low > other.High || this.High < other.Low;
+        }
+
+        public AxisRange Cover(AxisRange other)
+        {
+            return new AxisRange(Math.Min(this.Low, other.Low), Math.Max(this.High, other.High));
+        }
+
+        public AxisRange ClampTo(AxisRange other)
+        {
+            double low = Math.Max(this.Low, other.Low);
+            double high = Math.Min(this.High, other.High);
+            // Disjoint ranges leave low above high (this 0..2 and other 5..8 give low 5, high 2),
+            // so low collapses onto high and yields zero length instead of a negative extent.
+            return new AxisRange(low > high ? high : low, high);
+        }
+
+        public double GapTo(AxisRange other)
+        {
+            if (!this.IsSeparateFrom(other))
+            {
+                return 0.0;
+            }
+            // The gap is positive either way: 0..2 and 5..8 give 5 - 2 = 3 in both orders.
+            return this.Low > other.High ? this.Low - other.High : other.Low - this.High;
+        }
+    }
 }
